The tests only ever count rows in the first result set a query returns. Count stops when Read reaches the end of the first table. The cache test even states that the second statement's rows are ignored. Nothing checks that the later result sets of a multi-statement batch come back at all, or come back in the right order. That holds for plain queries and for parameterised ones. I want test coverage that reads every result set, so a batch whose later results go missing fails a test.

The only row-counting tool in these tests is the `Count` helper. It loops on `reader.Read()` until that returns false. On a `DataTableReader` that means it stops at the end of the current table. Its own doc comment says so: with several result sets, only the first table's rows are counted. The cache test uses exactly that behaviour. It appends `; SELECT COUNT(*) FROM ApplicationOptions` to the three-row query and asserts 3, noting that the answer is "3, not 4". So the suite confirms that the first result set is right but says nothing about the rest.

That is a gap in what `OpenRecordset` is tested for. The comment in the cache test says the appended COUNT statement adds a second result set. If `OpenRecordset` built its reader from only one table, or dropped later tables, every current assertion would still pass. The parameterised overload has the same blind spot: its only reader test runs one SELECT against `@id`.

I want a second helper next to `Count`, called `CountAll`, which walks every table. It uses a do/while around the existing read loop. The inner `while (reader.Read())` counts a table's rows, and the outer `while (reader.NextResult())` moves to the next table until there is none. The do/while shape matters. The first table has to be read before any call to `NextResult`, otherwise its rows are skipped. A query with a single result set then gives the same number as `Count`. I considered changing `Count` itself to follow `NextResult`. But the cache test depends on the first-table-only count for its 3, and loosening that check is not what I want. A separate helper keeps the old assertion as it is. `Count`'s doc comment gets one more sentence pointing to `CountAll`, so the two are not confused.

In the cache test I open the same combined query a second time, because the first reader is already used up by `Count`. I then assert `CountAll` on it. After `ClearCache` and the three inserts, the first table has 3 rows and the COUNT statement yields one row. Today the only figure pinned is 3. With the new line the suite also pins 4, which proves the second table arrived. I reword the comment above so it states both numbers.

A total alone does not show that the tables come back in order or stay separate. So I add a standalone test that seeds two rows with `AddOption("batch1", "batch")` and `AddOption("batch2", "batch")`. It then runs a two-statement batch through `OpenRecordset(..., false)`. The first SELECT matches both keys and the second matches only `batch2`. The test walks the reader by hand. `Count` should give 2, then `NextResult` should be true, then `Count` should give 1, then `NextResult` should be false. That pins the order and the boundary between tables, and it shows that nothing extra follows the last one. It uses `false` so the cache cannot answer with stale data. Like the cache test, it relies on the rows it seeds being the only ones with that `aoValue`.

For the parameterised path I extend `ParametersTravelWithTheirTypes`. After the single-row reads, I run a batch of two SELECTs, both filtered on `aoID = @id`, through `OpenRecordset(query, parameters)`. Each statement matches the one inserted row, so `CountAll` should be 2. That checks that a parameter declared once is visible to both statements in the batch, and that both results come back. I build a fresh `dbQueryParameters` for it rather than reusing `select`. Its parameters were already sent with the earlier command, and a parameter object may not be reusable across commands. A new collection avoids depending on that.

Edge cases come down to how the reader behaves at table ends. A result set with zero rows is still a table, so `CountAll` adds nothing for it and moves on. The new test's final `Assert.False(reader.NextResult())` guards against an extra empty table being returned. None of the existing assertions change. The 3 from `Count` on the combined query, the case-insensitive scalar count and the DBNull check all stay as they are.

Nothing outside this test class needs to change. `DataTableReader.NextResult` comes from System.Data, which the file already imports. `OpenRecordset` is called through the same two overloads the file already uses. The helpers are private and static, so no other code depends on them.

@@ -20,12 +20,27 @@
         /// <summary>
         /// Counts rows by reading the reader to its end, so the reader is used up afterwards. With
         /// several result sets, Read stops at the end of the first one, so only that table's rows
-        /// are counted.
+        /// are counted. CountAll reads every result set instead.
         /// </summary>
         static int Count(DataTableReader reader)
         {
             int n = 0;
             while (reader.Read()) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Counts rows across every result set, moving on with NextResult each time Read reaches
+        /// the end of a table, so the reader is used up afterwards.
+        /// </summary>
+        static int CountAll(DataTableReader reader)
+        {
+            int n = 0;
+            do
+            {
+                while (reader.Read()) n++;
+            }
+            while (reader.NextResult());
             return n;
         }
 
@@ -62,8 +77,23 @@
             dbConnection.ClearCache();
             Assert.Equal(3, Count(Db.Sql.OpenRecordset(query, true)));
             // The appended COUNT statement adds a second result set, but Count reads only the
-            // first one, so the result is 3, not 4.
+            // first one, so the result is 3, not 4. CountAll also reads the one COUNT row, giving 4.
             Assert.Equal(3, Count(Db.Sql.OpenRecordset(query + "; SELECT COUNT(*) FROM ApplicationOptions", false)));
+            Assert.Equal(4, CountAll(Db.Sql.OpenRecordset(query + "; SELECT COUNT(*) FROM ApplicationOptions", false)));
+        }
+
+        [Fact]
+        public void EveryResultSetOfABatchIsReturnedInOrder()
+        {
+            AddOption("batch1", "batch");
+            AddOption("batch2", "batch");
+            // The first SELECT matches both rows and the second only batch2, so the two tables
+            // are told apart by their row counts, and nothing follows the second one.
+            DataTableReader reader = Db.Sql.OpenRecordset("SELECT aoKey FROM ApplicationOptions WHERE aoValue = 'batch'; SELECT aoKey FROM ApplicationOptions WHERE aoValue = 'batch' AND aoKey = 'batch2'", false);
+            Assert.Equal(2, Count(reader));
+            Assert.True(reader.NextResult());
+            Assert.Equal(1, Count(reader));
+            Assert.False(reader.NextResult());
         }
 
         [Fact]
@@ -91,6 +121,12 @@
             // Assert.Equal to match.
             Assert.Equal((byte)3, reader.GetByte(1));
             Assert.True(reader.IsDBNull(2));
+
+            // One parameter serves both statements of a batch, and each statement returns the
+            // inserted row in its own result set.
+            dbQueryParameters both = new dbQueryParameters();
+            both.Add("@id", SqlDbType.UniqueIdentifier, id);
+            Assert.Equal(2, CountAll(Db.Sql.OpenRecordset("SELECT aoKey FROM ApplicationOptions WHERE aoID = @id; SELECT aoStatus FROM ApplicationOptions WHERE aoID = @id", both)));
 
             dbQueryParameters count = new dbQueryParameters();
             // The upper-case key is expected to match the stored lower-case key, so this lookup is
